The Play scene is built by one method of well over a hundred lines. It creates the controller and its bosses, the player and its clips, the HUD, and three end canvases, all passing state through locals. The gold texts show the cost of this. They are made in three different canvases but only gathered into GameController's arrays on the last lines. Each text's index is therefore fixed far from the place it is created, and adding a text means editing two distant spots.

The scene should be built as a short sequence of self-contained parts, with each gold text bound to its index where it is made. What the scene contains, and the order its objects join it, must stay exactly the same.

Play builds everything in a single method. It makes the GameController object and its four components, then the twenty boss prefabs, the spawn point and the background. It continues with the player, its skill points, balls, colliders, sounds and animation clips, then the UI canvas with its texts and buttons, and finally the pause, game-over and level-complete canvases. Every piece hands its results to later pieces through local variables: controller, ui, player, animator, the colliders, uiCanvas and five Text locals.

Those five Text locals are where the weakness shows most. gold is made on the UI canvas, lostGold and lostTotal on the game-over canvas, and wonGold and wonTotal on the level-complete canvas. Only on the last lines of the method are they packed into controller.earnGold as { gold, lostGold, wonGold } and into controller.totalGoldText as { lostTotal, wonTotal }. A comment there says the array order fixes the index each text has in GameController. So the fact that LostGold is index 1 is decided nearly twenty lines after LostGold is created. Anyone adding a gold text to a canvas has to remember to also extend an array literal at the bottom, in the right slot.

The rest of the method has the same shape on a smaller scale. The boss loop body is a recipe for one boss prefab, buried inside the controller setup. The clip table is a pure function of the player's Animator and four colliders, and it needs nothing else. The three end canvases are independent of each other except for controller and ui.

My plan is to keep Play as the public entry point but make it a short sequence of calls. MakeGameController returns the controller and hands back the UIButton. MakePlayer returns the PlayerController. MakeHud takes the controller and player. The three canvas builders take the controller and ui. Boss creation becomes MakeBoss(n), and the clip table becomes MakeClips, which receives the Animator and the colliders it refers to.

Order is the constraint that matters most, and the class comments spell out why. Every GameObject except the boss prefabs joins the loaded scene as it is constructed. BossController.Awake finds the GameController through FindGameObjectWithTag, which returns the first active object carrying the tag. The Contact events target the first active Boss-tagged object.

So I cannot reorder anything, including the components on the GameController object (GameController, AudioSource, Show_Inter_Ads, UIButton, in that order). The cheapest safe way is to cut the existing body at its natural seams, leaving every statement where it is. Each new method is then a contiguous run of the old lines, and Play calls them in the order the runs appeared.

I considered hoisting the helpers elsewhere or regrouping, for example building all canvases first. That would change the order in which objects join the scene, so I reject it. MakeBoss sits right after MakeGameController, so it reads next to its one caller. The boss objects come from GameObject.Prefab and, per the class summary, do not join the scene, so calling them through a helper changes nothing about scene order either.

For the gold texts, I size controller.earnGold as a three-element Text array and controller.totalGoldText as a two-element array inside MakeGameController. I put a comment there naming which text owns which index. Each canvas builder then writes its own texts straight into their slots: earnGold[0] for Gold on the HUD, earnGold[1] and totalGoldText[0] for LostGold and LostTotal, and earnGold[2] and totalGoldText[1] for WonGold and WonTotal. The packing lines and their comment at the end of Play go away, and the new comment replaces the one about array order.

The creation order of the texts is untouched. LostGold is still made before LostTotal, and WonGold before WonTotal, because each comma declaration becomes two statements in the same order. The arrays end up with the same elements in the same positions.

Filling the arrays earlier than before is harmless. SceneManager sends Awake only after the scene method returns, so no script can observe the arrays half-filled. By then they hold the same references they did when assigned in one go.

The UIButton on the GameController object is needed by the pause, game-over and level-complete builders. MakeGameController therefore returns it through an out parameter. I declare it first with UIButton ui; rather than an inline out declaration, so the code stays within the plainer C# the file already uses. I avoid looking it up later with a component query, which the file never does and which would be a new dependency.

The comment about the pause, game-over and level-complete canvases starting disabled covers three builders at once, so I move it to Play, just above those three calls. The boss, clip, tag and Destroy_Ads comments travel with their lines unchanged, and none of them becomes false.

Here is an example. Under the present lines, boss 3 is made inside the loop with health 1000 * 3 * 3 = 9000, gold 300 and gold_Per_Hit 3, and is stored at bossGameObject[2]. Under the new lines the loop calls MakeBoss(3), which runs the same statements and returns the boss. That boss is stored at bossGameObject[2] with the same tag, BossController values and Animator.

A second example concerns the text named LostTotal. Today it is made on the GameOver canvas, held in the lostTotal local, and placed at totalGoldText[0] by the final array literal. Afterwards it is made on the same canvas at the same point and stored directly at totalGoldText[0]. GameController still sees it at index 0.

Nothing outside Play changes. Menu, Level and Shop, the helpers Make, MakeCanvas, MakeText, MakeImage, MakeButton, Send and Contact, and the public signatures SceneManager registers all stay as they are. The new methods are private static, so no other file can come to depend on them.

A test should load the Play scene and compare the sequence of GameObject names and tags with what the single-method version produced, including the components on the GameController and Player objects in order. It should check that earnGold holds the texts named Gold, LostGold and WonGold at indices 0, 1 and 2, and that totalGoldText holds LostTotal and WonTotal. It should also confirm that boss n still carries health 1000 * n * n, gold 100 * n and gold_Per_Hit n.

@@ -63,7 +63,29 @@
 		MakeButton(park.park_2, "Back", park.Back_Park);
 	}
 
+	/// <summary>
+	/// Builds the battle one part at a time. The parts run in the order their objects join the
+	/// scene, which FindGameObjectWithTag depends on, so these calls must not be reordered.
+	/// </summary>
 	public static void Play()
+	{
+		UIButton ui;
+		GameController controller = MakeGameController(out ui);
+		PlayerController player = MakePlayer();
+		MakeHud(controller, player);
+		// The pause, game-over and level-complete canvases start disabled, so their buttons stay
+		// unreachable until GameController enables them.
+		MakePauseCanvas(controller, ui);
+		MakeGameOverCanvas(controller, ui);
+		MakeLevelCompleteCanvas(controller, ui);
+	}
+
+	/// <summary>
+	/// The controller object with its scripts, the boss prefabs, the spawn point and the
+	/// background. The gold text arrays are sized here and filled by the canvases that make
+	/// their texts.
+	/// </summary>
+	static GameController MakeGameController(out UIButton ui)
 	{
 		// The tag matters: BossController.Awake finds this object with FindGameObjectWithTag,
 		// which returns the first active object carrying the tag.
@@ -71,30 +93,48 @@
 		GameController controller = game.AddComponent<GameController>();
 		game.AddComponent<AudioSource>();
 		game.AddComponent<Show_Inter_Ads>();
-		UIButton ui = game.AddComponent<UIButton>();
+		ui = game.AddComponent<UIButton>();
 		controller.audioClips = new[] { new AudioClip("Gold"), new AudioClip("Win") };
+		// Each index is fixed for GameController: earnGold holds Gold at 0, LostGold at 1 and
+		// WonGold at 2; totalGoldText holds LostTotal at 0 and WonTotal at 1.
+		controller.earnGold = new Text[3];
+		controller.totalGoldText = new Text[2];
 		controller.bossGameObject = new GameObject[20];
-		for (int n = 1; n <= 20; n++)
-		{
-			// Bosses are prefabs outside the scene; Instantiate copies their components member by
-			// member, so these field values carry into the spawned boss. Boss 3, for example, gets
-			// health 9000, gold 300 and 3 gold per hit; boss 20 gets health 400000.
-			GameObject boss = GameObject.Prefab("Boss" + n);
-			// The Boss tag is what every Contact event in the player's clips targets.
-			boss.tag = "Boss";
-			BossController bossController = boss.AddComponent<BossController>();
-			bossController.health = 1000 * n * n;
-			bossController.gold = 100 * n;
-			bossController.gold_Per_Hit = n;
-			// This Animator has no clips, so SetTrigger calls on the boss play nothing.
-			boss.AddComponent<Animator>();
-			controller.bossGameObject[n - 1] = boss;
-		}
+		for (int n = 1; n <= 20; n++) controller.bossGameObject[n - 1] = MakeBoss(n);
 		controller.posSpawnBoss = Make("SpawnBoss").transform;
 		controller.posSpawnBoss.position = new Vector3(6f, -2f, 0);
 		controller.thisBackGround = Make("BackGround").AddComponent<SpriteRenderer>();
 		controller.backGround = new[] { new Sprite("BackGround1"), new Sprite("BackGround2"), new Sprite("BackGround3") };
-
+		return controller;
+	}
+
+	/// <summary>
+	/// One boss prefab, numbered from 1 to 20; it stays outside the scene until GameController
+	/// copies it.
+	/// </summary>
+	static GameObject MakeBoss(int n)
+	{
+		// Bosses are prefabs outside the scene; Instantiate copies their components member by
+		// member, so these field values carry into the spawned boss. Boss 3, for example, gets
+		// health 9000, gold 300 and 3 gold per hit; boss 20 gets health 400000.
+		GameObject boss = GameObject.Prefab("Boss" + n);
+		// The Boss tag is what every Contact event in the player's clips targets.
+		boss.tag = "Boss";
+		BossController bossController = boss.AddComponent<BossController>();
+		bossController.health = 1000 * n * n;
+		bossController.gold = 100 * n;
+		bossController.gold_Per_Hit = n;
+		// This Animator has no clips, so SetTrigger calls on the boss play nothing.
+		boss.AddComponent<Animator>();
+		return boss;
+	}
+
+	/// <summary>
+	/// The player with its skill points, balls, colliders, sounds and clips. The HUD buttons
+	/// built after it call into the returned script.
+	/// </summary>
+	static PlayerController MakePlayer()
+	{
 		GameObject playerObject = Make("Player", null, "Player");
 		PlayerController player = playerObject.AddComponent<PlayerController>();
 		Animator animator = playerObject.AddComponent<Animator>();
@@ -118,6 +158,15 @@
 		player.footBall_SS3_Audi = playerObject.AddComponent<AudioSource>();
 		player.kame_Audi = playerObject.AddComponent<AudioSource>();
 		player.punch_Sound = playerObject.AddComponent<AudioSource>();
+		MakeClips(animator, punch, kame, ballContact0, ballContact1);
+		return player;
+	}
+
+	/// <summary>
+	/// The player's animation clips; they make no objects, only events on the given colliders.
+	/// </summary>
+	static void MakeClips(Animator animator, Collider2D punch, Collider2D kame, Collider2D ballContact0, Collider2D ballContact1)
+	{
 		// Event times are scaled seconds after the trigger; at 0.02 s per frame, Tap_Skill's
 		// EndSkill at 0.3 s fires on about the fifteenth frame. Send events reach the player's own
 		// scripts, while Contact events reach the first active Boss-tagged object.
@@ -136,12 +185,19 @@
 			Contact(0.8f, ballContact0), Contact(0.9f, ballContact1), Send(1.2f, "EndBigBoom") };
 		animator.clips["Kame_SS1"] = animator.clips["Kame_SS2"] = animator.clips["Kame_SS4"] =
 			new[] { Send(0.2f, "AddKame_Sound"), Send(0.3f, "KameTranform_Position"), Contact(0.6f, kame), Send(1.0f, "EndSkill") };
-
+	}
+
+	/// <summary>
+	/// The enabled UI canvas: timer, health, boss health, gold, damage, power and the skill,
+	/// Super Saiyan and pause buttons.
+	/// </summary>
+	static void MakeHud(GameController controller, PlayerController player)
+	{
 		Canvas uiCanvas = controller.uiCanvas = MakeCanvas("UI", true);
 		controller.timerText = MakeText(uiCanvas, "Timer");
 		controller.textHealth = MakeText(uiCanvas, "Health");
 		controller.slider_BossHealth = Make("BossHealth", uiCanvas.transform).AddComponent<Slider>();
-		Text gold = MakeText(uiCanvas, "Gold");
+		controller.earnGold[0] = MakeText(uiCanvas, "Gold");
 		player.damageText = MakeText(uiCanvas, "Damage");
 		player.power_Image = MakeImage(Make("Power", uiCanvas.transform), null);
 		// Starting at 0 makes Show print the fill amount, since it prints it only below 1.
@@ -152,19 +208,27 @@
 		player.kame_Skill_Image = MakeImage(MakeButton(uiCanvas, "Kame", player.Kame_Skill).gameObject, new Sprite("Kame"));
 		MakeButton(uiCanvas, "SuperSaiyan", player.SuperSaiyan);
 		MakeButton(uiCanvas, "Pause", controller.PauseGame);
-
-		// The pause, game-over and level-complete canvases start disabled, so their buttons stay
-		// unreachable until GameController enables them.
+	}
+
+	static void MakePauseCanvas(GameController controller, UIButton ui)
+	{
 		Canvas pause = controller.pauseConvas = MakeCanvas("Pause", false);
 		MakeButton(pause, "Resume", controller.ResumeGame);
 		MakeButton(pause, "Home", ui.ReturnHome);
-
+	}
+
+	static void MakeGameOverCanvas(GameController controller, UIButton ui)
+	{
 		Canvas gameOver = controller.gameoverCanvas = MakeCanvas("GameOver", false);
-		Text lostGold = MakeText(gameOver, "LostGold"), lostTotal = MakeText(gameOver, "LostTotal");
+		controller.earnGold[1] = MakeText(gameOver, "LostGold");
+		controller.totalGoldText[0] = MakeText(gameOver, "LostTotal");
 		// Destroy_Ads is added before the scene change, so it runs first.
 		MakeButton(gameOver, "Retry", controller.Destroy_Ads, ui.PlayAgain);
 		MakeButton(gameOver, "Home", controller.Destroy_Ads, ui.ReturnHome);
-
+	}
+
+	static void MakeLevelCompleteCanvas(GameController controller, UIButton ui)
+	{
 		Canvas complete = controller.levelCompoleteCanvas = MakeCanvas("LevelComplete", false);
 		controller.stars = new Image[3];
 		for (int star = 0; star < 3; star++)
@@ -174,12 +238,10 @@
 			controller.stars[star].enabled = false;
 		}
 		controller.goldStarts_Text = MakeText(complete, "Award");
-		Text wonGold = MakeText(complete, "WonGold"), wonTotal = MakeText(complete, "WonTotal");
+		controller.earnGold[2] = MakeText(complete, "WonGold");
+		controller.totalGoldText[1] = MakeText(complete, "WonTotal");
 		MakeButton(complete, "Levels", controller.Destroy_Ads, ui.Load_Level_Game);
 		MakeButton(complete, "Home", controller.Destroy_Ads, ui.ReturnHome);
-		// The order of these arrays fixes the index each text has in GameController.
-		controller.earnGold = new[] { gold, lostGold, wonGold };
-		controller.totalGoldText = new[] { lostTotal, wonTotal };
 	}
 
 	public static void Shop()
